The service switches are only recognised in one spelling each. The engine mode switch works only as "/service", while the install, update, uninstall, register and unregister verbs work only with a single dash. Anyone who types "/installservice" or "--updateservice" in a setup script gets no error and no action, and the app just starts normally. The switches should be accepted with a slash, a single dash or a double dash alike. The existing spellings and the priority between conflicting verbs should stay as they are. Any mismatch in prefix style is easy to make and is never reported.

At the end of Parse, the raw arguments are lower-cased into al and tested with Contains against literal tokens. The engine mode override is checked with "/service". The five service verbs are checked with "-installservice", "-updateservice", "-uninstallservice", "-regserver" and "-unregserver" in an if/else chain. Each token must equal one exact string, so the prefix is part of the match. "/installservice" is ignored, and so is "-service", and nothing tells the user. Lower-casing removes letter case as a source of mistakes, but the prefix still has to be exact.

That is a real gap for a tool that mixes styles. The override uses a slash, the verbs use a dash, and the help callback is registered for "?" and "/help". A user who follows one convention for one switch will naturally use it for the others. The verbs matter most here, because a missed "-installservice" means the service is silently not installed.

I want every hand-checked switch to count when it is written with "/", "-" or "--" in front of the name. Matching stays on whole tokens, as the header comment says, so "/service:x" is still not a match. Only the prefix becomes flexible.

One alternative the code suggests is to register the verbs with the fluent parser, as the protocol URL and trace targets already are. The parser's prefix rules would then apply. But the verbs map to ActionVerb values with a fixed priority, and the Service override deliberately ignores whatever the parser puts in EngineMode. Moving them would change behaviour I want to keep, and it would depend on parser details I would rather not rely on. Another option is to add more string literals to each condition. That multiplies the chain by three and makes it easy to miss one.

So I plan a small private helper, HasSwitch. It takes the lower-cased tokens and a bare lower-case name, and tests the name with each entry of a static SwitchPrefixes array. The if/else chain becomes a static ServiceVerbs table of name and ActionVerb pairs, in the same order as today: installservice, updateservice, uninstallservice, regserver, unregserver. Parse loops over the table and stops at the first verb that is present. That keeps the rule that only one verb is kept and that install wins over uninstall. The priority then follows table order, whatever prefix each token carries.

The file uses $"" interpolation but nothing newer, so I use KeyValuePair pairs rather than tuples. System.Collections.Generic and System.Linq are already imported, so no new using is needed. I also turn al into a list with ToList. Otherwise the lazy Select would re-run ToLower over every argument for each prefix of each switch. The result is the same either way, and the list only avoids the repeated work. Static field initialisers run before the first call into Parse, so the tables are ready when they are read.

Two comments have to change. The summary on ServiceCommand speaks of "dash switches", which becomes wrong. The header should say that each manual switch is accepted with any of the three prefixes. The inline comments above the checks also need to describe the prefix freedom and the table-driven priority.

Some examples. With "app.exe /installservice", the current code leaves ServiceCommand at None, because only "-installservice" is tested. With the new code it is InstallService. With "app.exe -Service", al holds "-service", which does not equal "/service", so EngineMode is left to the parser today. With the new code it is forced to Service. With "-uninstallservice /installservice", today the result is UninstallService, since the slash form of install is invisible. With the new code InstallService wins, because it comes first in the table. That last case changes a result, but only for command lines that were misread before. Any command line written in the old spellings gives exactly what it gives now.

There are edge cases. The executable path from Environment.GetCommandLineArgs is still scanned, but a full path never equals a prefix plus a bare verb name. A trace target value that happens to be "-service" would now set the engine mode. Today only "/service" could do that, so the risk is the same as before, just with more spellings. The .nm2 and .ppws file selection does not look at these switches and is unaffected. So are IxdaRexProtocolUrl and TraceTargets; of these, other parts of the program read only IxdaRexProtocolUrl here.

A test should run Parse with each of the three prefixes for "service" and for every verb, and check EngineMode and ServiceCommand. It should cover mixed-case input such as "--InstallService". It should confirm that "-uninstallservice /installservice" and "--installservice -uninstallservice" both give InstallService. It should also check that "/installservice:now" still leaves ServiceCommand at None.

@@ -3,7 +3,8 @@
  * protocol URL, trace targets and engine mode, then a manual pass over the raw arguments adds file
  * paths and overrides switches. The no-argument Parse passes Environment.GetCommandLineArgs to the
  * array overload, so the executable path is among the scanned items. The manual checks match whole
- * lower-cased tokens, so a switch with anything attached to it is not matched.
+ * lower-cased tokens, so a switch with anything attached to it is not matched. Each of those
+ * switches is recognised with a '/', '-' or '--' prefix alike.
  */
 using Fclp;
 using System;
@@ -26,8 +27,8 @@
 
         public EngineModeValue EngineMode { get; set; }
         /// <summary>
-        /// Stays ActionVerb.None, the default, unless one of the dash switches checked at the end
-        /// of Parse is present.
+        /// Stays ActionVerb.None, the default, unless one of the verb switches checked at the end
+        /// of Parse is present, written with a '/', '-' or '--' prefix.
         /// </summary>
         public ActionVerb ServiceCommand { get; set; }
 
@@ -82,27 +83,48 @@
                 return ext == ".ppws";
             }).Select(a => Path.GetFullPath(a)).FirstOrDefault(a => File.Exists(a));
 
-            var al = args1.Select(a => a.ToLower());
+            var al = args1.Select(a => a.ToLower()).ToList();
 
             // Exact token check that sets Service whatever the parser put in EngineMode for the
-            // service option.
-            if(al.Contains("/service"))
+            // service option. "/service", "-service" and "--service" all count.
+            if (HasSwitch(al, "service"))
                 r.EngineMode = EngineModeValue.Service;
 
-            // Only one verb is kept, chosen in this order: with both -uninstallservice and
-            // -installservice present, InstallService wins.
-            if (al.Contains("-installservice"))
-                r.ServiceCommand = ActionVerb.InstallService;
-            else if (al.Contains("-updateservice"))
-                r.ServiceCommand = ActionVerb.UpdateService;
-            else if (al.Contains("-uninstallservice"))
-                r.ServiceCommand = ActionVerb.UninstallService;
-            else if (al.Contains("-regserver"))
-                r.ServiceCommand = ActionVerb.RegServer;
-            else if (al.Contains("-unregserver"))
-                r.ServiceCommand = ActionVerb.UnRegServer;
+            // Only one verb is kept, chosen in the order of ServiceVerbs: with both
+            // uninstallservice and installservice present, InstallService wins, whatever prefix
+            // each of them carries.
+            foreach (var verb in ServiceVerbs) {
+                if (HasSwitch(al, verb.Key)) {
+                    r.ServiceCommand = verb.Value;
+                    break;
+                }
+            }
 
             return r;
+        }
+
+        /// <summary>
+        /// Prefixes accepted in front of the switches that Parse checks by hand.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "/", "-", "--" };
+
+        /// <summary>
+        /// Service verbs in the order they are tried; the first one present wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, ActionVerb>[] ServiceVerbs = {
+            new KeyValuePair<string, ActionVerb>("installservice", ActionVerb.InstallService),
+            new KeyValuePair<string, ActionVerb>("updateservice", ActionVerb.UpdateService),
+            new KeyValuePair<string, ActionVerb>("uninstallservice", ActionVerb.UninstallService),
+            new KeyValuePair<string, ActionVerb>("regserver", ActionVerb.RegServer),
+            new KeyValuePair<string, ActionVerb>("unregserver", ActionVerb.UnRegServer)
+        };
+
+        /// <summary>
+        /// True when one of the lower-cased tokens is exactly the given lower-case name behind
+        /// one of the accepted prefixes. Anything attached after the name still prevents a match.
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> lowered, string name) {
+            return SwitchPrefixes.Any(p => lowered.Contains(p + name));
         }
 
         /// <summary>
